When a screen tag used by a combo box is about to change, the box only lets go of items that were registered with the tag manager without an address. An item registered with an address stays subscribed to the old tag and can keep receiving its notifications. All registrations of the affected items for the old tag must be released, whatever their address, while items bound to other tags stay untouched. The records of tag properties and of events should also stay consistent with each other when several threads are involved, since notifications are asynchronous.

The registration of a combo box item lives in two dictionaries, itemTagProperties and itemEvents, keyed by a GComboBoxRuntimeItem. The key's TagName is built from the tag and the address joined by a semicolon and upper-cased, and Index holds the position of the item. SubscribeToTagManager takes the address as an optional parameter that defaults to an empty string, so a caller that leaves it out is naming one particular key, the one with nothing after the semicolon.

That default is the cause of the main problem. CompiledObject_ScreenTagChanging loops over the affected indexes and calls SubscribeToTagManager(screenTag, index, false) with no address. The method builds the key for the empty address, looks it up, finds nothing if the item was registered with an address, and returns quietly. The old subscription survives although the comment beside the call says that nothing keeps pointing at the old target.

Take an item at index 2 whose screen tag resolves to PLC1.Speed and which is registered with address 5. Its key has the TagName PLC1.SPEED;5. When the screen tag is about to change, the present lines look for PLC1.SPEED; at index 2. Key equality probably covers TagName and Index, so ContainsKey is false, no unsubscribe happens, and both entries remain. With the new lines the registered keys are scanned for index 2 and a TagName that starts with PLC1.SPEED;, the entry is found, its event is unsubscribed and both records go.

An item registered without an address has the TagName PLC1.SPEED;, which is exactly the prefix itself, so it is still released as it is today. The semicolon belongs to the prefix on purpose: a registration for PLC1.SPEED2;5 does not start with PLC1.SPEED; and is left alone. A plain prefix test on the tag name would wrongly take it along.

I keep the index in the comparison as well. Another item may be bound directly to the same tag without going through the screen tag, and releasing by tag alone would silence that item too. The loop already works out which indexes are affected, so matching on both tag and index widens the release only along the address, which is the one dimension that is wrong now.

One alternative is to let SubscribeToTagManager treat an empty address on unsubscribe as meaning every address. I reject that because an empty address is also a legitimate key of its own, and other parts of the class probably call the method with that meaning. A separate private method for the screen tag case keeps the existing contract, and I spell the contract out in the comment on the address parameter.

The other alternative is to find the right address for each index and pass it in. The loop only has indexes, so that would need a second lookup into the item definitions, and those may already differ from what was registered. The registration tables are the only record of what is really subscribed, so scanning them is the more reliable source.

Scanning raises the locking question. Today only itemEvents is protected by the monitor, while itemTagProperties is added to and removed from with no lock at all. The events are created as TagEventType.Asynchronous, so other threads are a realistic concern, and enumerating a dictionary while another thread changes it throws. I therefore put every access to either table in these methods under the lock on itemEvents. I keep that object rather than introduce a new one, because the code that handles notifications probably locks it already; whether other code reads itemTagProperties without the lock still has to be checked.

Once itemEvents guards both tables, it has to be one single object. The present null checks are unguarded, so two threads arriving together could each create a dictionary and then lock different instances. Allocation moves into a small helper that does both checks under a static lock object. Static is enough here since allocation is short and happens once per combo box, and it adds no per-instance state that cloning would have to consider.

Calls into the tag manager stay outside the lock. Subscribe may raise or wait for notifications, and holding itemEvents meanwhile invites a deadlock with a handler that wants the same lock. So releasing an item reads the property and the event under the lock, unsubscribes outside it, and then removes both records under the lock again. This keeps the present order, in which the event is still reachable while the tag manager lets go of it. If a property has no matching event, nothing is unsubscribed and the record is still dropped, as now.

The scan follows the same idea. It copies the matching keys into a list while holding the lock and releases them afterwards, so the dictionary is never modified during its own enumeration. If nothing has ever been registered, the tables are allocated empty, the list stays empty, and the call does nothing.

On the subscribing side, the present lines add the tag property first and create the event afterwards. If CreateEvent throws, itemTagProperties holds a record with no event behind it. I create and fill the event first and then add both records inside one lock. They are still stored before Subscribe is called, so an early notification finds them. The Info of the event is the same tag property object as before, taken from the local variable instead of being read back from the dictionary. A null tag property still returns early after the earlier registration has been released.

One small difference deserves care. SubscribeToTagManager resolves a name that contains a '#', whereas the new release method takes the name it is given as already resolved and only upper-cases it. CompiledObject_ScreenTagChanging passes the result of GetScreenTagName, so a second resolution would only matter if a screen tag's value itself contained a '#', and resolving again could then miss the stored key. The engine-side SubscribeTag call in the same loop keeps its arguments; this work concerns the tag manager registrations only.

A test should register one index with an address, one without, and one under a tag whose name merely begins with the same text, then raise the screen tag change and check that the first two are unsubscribed and gone from both tables while the third remains. It should also register one item under two addresses and expect both to be released, and make CreateEvent fail to confirm that neither table keeps a record. Code that creates the control with new GComboBox() is unaffected, since the constructor stays as it is and the signature of SubscribeToTagManager does not change.

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, Kernel.Tag.IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
     {
+        #region Fields
+        /// <summary>
+        /// Guards the allocation of itemTagProperties and itemEvents.
+        /// </summary>
+        private static readonly object registrationAllocationLock = new object();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Subscribe or unsubscribe the given screen tag to the tag manager.
@@ -22,7 +29,7 @@
         /// <param name="tag">Tag to subscribe.</param>
         /// <param name="index">Index of the combo box item related to the tag.</param>
         /// <param name="subscribe">Specify if the subscribe has to be done or not.</param>
-        /// <param name="address">Optional: address of the combo box item.</param>
+        /// <param name="address">Optional: address of the combo box item. Only the registration with exactly this address is affected.</param>
         private void SubscribeToTagManager(string tag, int index, bool subscribe, string address = "")
         {
             // Check if the tag is a configuration tag
@@ -34,19 +41,8 @@
 
             tag = tag.ToUpper();
 
-            // Verify if the internal dictionary is not allocated
-            if (itemTagProperties == null)
-            {
-                // Allocate the dictionary
-                itemTagProperties = new Dictionary<GComboBoxRuntimeItem, ITagProperty>();
-            }
-
-            // Verify if the internal dictionary is not allocated
-            if (itemEvents == null)
-            {
-                // Allocate the dictionary
-                itemEvents = new Dictionary<GComboBoxRuntimeItem, IEvent>();
-            }
+            // Make sure that the internal dictionaries are allocated
+            AllocateRegistrations();
 
             // Create a string that contains the tag and the item address
             var tagName = string.Format("{0};{1}", tag, address).ToUpper();                
@@ -58,39 +54,8 @@
                 Index = index
             };
 
-            // Initialize the monitor variable
-            bool _monitorTaken = false;
-
-            // Verify if the item is already registered
-            if (itemTagProperties.ContainsKey(tmp))
-            {
-                // Verify if the event list contains the specified item
-                if (itemEvents.ContainsKey(tmp))
-                {
-                    // Unsubscribe tag properties
-                    itemTagProperties[tmp].Subscribe(itemEvents[tmp], false, false);
-
-                    // The tag property is unsubscribed before the event is removed, so the event
-                    // object is still reachable while the tag manager lets go of it. Only
-                    // itemEvents is locked; itemTagProperties is changed without a lock.
-                    try
-                    {
-                        // Enter critical section
-                        System.Threading.Monitor.Enter(itemEvents, ref _monitorTaken);
-
-                        // Remove the event
-                        itemEvents.Remove(tmp);
-                    }
-                    finally
-                    {
-                        // Exit critical section
-                        if (_monitorTaken) System.Threading.Monitor.Exit(itemEvents);
-                    }
-                }
-
-                // Remove the specified tag
-                itemTagProperties.Remove(tmp);
-            }
+            // Remove the item if it is already registered
+            ReleaseRegistration(tmp);
 
             // if (..) the tag has to be subscribed
             if (subscribe)
@@ -103,43 +68,74 @@
                 if (tagProperty == null)
                     return;
 
-                // Add the dictionary
-                itemTagProperties.Add(tmp, tagProperty);
-
-                // Create a new event
+                // Create the event before anything is stored, so a failure leaves no half registration
                 IEvent tagEvent = _engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
                 // Every item event carries the same Id, so the handler tells items apart by the
                 // event's Info, which is the item's tag property.
                 tagEvent.Id = 2;
 
                 // Set information
-                tagEvent.Info = itemTagProperties[tmp];
+                tagEvent.Info = tagProperty;
 
                 // Set handler
                 tagEvent.Handler = this;
 
-                // The flag was possibly set by the removal block above; it must be cleared again
-                // before reuse with Monitor.Enter, which requires it to be false on entry.
-                _monitorTaken = false;
-
-                // The event is stored before Subscribe is called, so a notification raised during
-                // subscription can already find it in itemEvents.
-                try
-                {
-                    // Enter critical section
-                    System.Threading.Monitor.Enter(itemEvents, ref _monitorTaken);
-
-                    // Add a new event
+                // Both records are stored before Subscribe is called, so a notification raised
+                // during subscription can already find them.
+                lock (itemEvents)
+                {
+                    itemTagProperties.Add(tmp, tagProperty);
                     itemEvents.Add(tmp, tagEvent);
                 }
-                finally
-                {
-                    // Exit critical section
-                    if (_monitorTaken) System.Threading.Monitor.Exit(itemEvents);
-                }
 
                 // Subscribe tag properties
-                itemTagProperties[tmp].Subscribe(tagEvent, subscribe, false);
+                tagProperty.Subscribe(tagEvent, subscribe, false);
+            }
+        }
+
+        /// <summary>
+        /// Allocate the internal dictionaries if they do not exist yet.
+        /// </summary>
+        private void AllocateRegistrations()
+        {
+            // itemEvents is the lock for both dictionaries, so it must be created only once
+            lock (registrationAllocationLock)
+            {
+                if (itemTagProperties == null)
+                    itemTagProperties = new Dictionary<GComboBoxRuntimeItem, ITagProperty>();
+
+                if (itemEvents == null)
+                    itemEvents = new Dictionary<GComboBoxRuntimeItem, IEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe the given item from the tag manager and forget it, if it is registered.
+        /// </summary>
+        /// <param name="item">Item to release.</param>
+        private void ReleaseRegistration(GComboBoxRuntimeItem item)
+        {
+            ITagProperty tagProperty;
+            IEvent tagEvent;
+
+            lock (itemEvents)
+            {
+                // Verify if the item is registered
+                if (!itemTagProperties.TryGetValue(item, out tagProperty))
+                    return;
+
+                itemEvents.TryGetValue(item, out tagEvent);
+            }
+
+            // The tag manager is called outside the lock, and before the records are removed, so
+            // the event object is still reachable while the tag manager lets go of it.
+            if (tagEvent != null)
+                tagProperty.Subscribe(tagEvent, false, false);
+
+            lock (itemEvents)
+            {
+                itemEvents.Remove(item);
+                itemTagProperties.Remove(item);
             }
         }
 
@@ -165,13 +161,41 @@
                 // Unsubscribe all the items related to the given screen tag
                 foreach (int index in GetIndexItemFromGTextList(tag))
                 {
-                    // Unsubscribe from Tag Manager
-                    SubscribeToTagManager(screenTag, index, false);
+                    // Unsubscribe from Tag Manager, whatever address the item was registered with
+                    ReleaseItemRegistrations(screenTag, index);
                     // Both the tag-manager binding and the engine subscription are dropped, so
                     // neither keeps pointing at the old target once the screen tag changes.
                     SubscribeTag(_engine, false, screenTag, index, this, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Release all the registrations of a combo box item for the given tag, for every address.
+        /// </summary>
+        /// <param name="tag">Tag, already resolved from the screen tag.</param>
+        /// <param name="index">Index of the combo box item related to the tag.</param>
+        private void ReleaseItemRegistrations(string tag, int index)
+        {
+            AllocateRegistrations();
+
+            // Registered names have the form "TAG;ADDRESS". The separator is part of the prefix,
+            // so a longer tag that begins with the same text does not match.
+            string prefix = tag.ToUpper() + ";";
+            var registered = new List<GComboBoxRuntimeItem>();
+
+            // Collect the items first: releasing them changes the dictionaries
+            lock (itemEvents)
+            {
+                foreach (GComboBoxRuntimeItem item in itemTagProperties.Keys)
+                {
+                    if (item.Index == index && item.TagName.StartsWith(prefix, StringComparison.Ordinal))
+                        registered.Add(item);
+                }
+            }
+
+            foreach (GComboBoxRuntimeItem item in registered)
+                ReleaseRegistration(item);
         }
 
         /// <summary>
